When a firmware update finishes, the success page always shows a single check image, even when two hearing instruments are paired. Only the wording of the message tells the wearer that both are covered, and that is easy to miss. Please show one check image for each paired hearing instrument, stacked above the title. When more than one is shown, the checks should start higher on the page so the title and message are not pushed down by the full extra height. With one paired instrument, or none, the page must look exactly as it does now.

The success page builds its elements in CreateItems as a fixed array: a spacer 150 high, one check image tinted with the success colour, a 10-high spacer, the title, another 10-high spacer, and the message. The only thing that varies is the message. hiCount is read from the current hearing system, and a value above one selects the plural string, while anything else selects the Single string. The picture, which is what somebody notices first, is the same in both cases.

That is the gap. The page already knows how many instruments are paired and already treats that number as the number the installation covered, since the plural message is chosen from it. The image simply never receives the same information. So no new data is needed and no new assumption is made about what was updated; the existing count only has to reach the image part of the layout as well as the text.

The element count now depends on a runtime value, so an array initializer with a fixed shape no longer fits. I prefer to fill a List of PageElementViewModel and return its ToArray, because the return type of CreateItems stays the same and the order of the page can still be read from top to bottom. The alternative would be two complete array initializers, one per case, but they would repeat the title, the spacers and the message, and the two copies could drift apart. The list does need System.Collections.Generic among the usings.

I also considered a different image for the pair, or a label beside each check. Either would need an image asset or string key that I have no evidence exists. Repeating con_middle_check_l with the same success tint relies only on what the page already loads, and the message below continues to say in words what the checks mean.

The count needs a lower bound. With no paired instrument the current page still shows a check and the Single message, and the page is about a finished installation, so losing its check image there would be a regression. Taking Math.Max of 1 and hiCount keeps one check for zero and for one. I do not put an upper limit on it: a hearing system probably never has more than two paired instruments, and if it ever did, one check each would still be the honest picture.

Spacing is the part that needs judgement. Each check is followed by a 10-high spacer, which gives the existing gap before the title and also separates stacked checks without a special case for the last one. A second image plus its spacer makes the page taller, so I lower the top spacer from 150 to 100 when several checks are shown. That recovers 50 of the extra height, not necessarily all of it, because the height of the image is not something this code states. The value 100 is my choice and should be looked at on a small screen.

Two inputs show the difference. With hiCount equal to 1, the present code returns six elements: spacer 150, check, spacer 10, title, spacer 10, Single message. The new code gives the same six in the same order with the same heights. With hiCount equal to 2, the present code again returns six elements and differs only in using the plural message. The new code returns eight: spacer 100, check, spacer 10, check, spacer 10, title, spacer 10, plural message.

The spacer elements all use the light theme background and differ only in height, so a small private helper that takes the height keeps the list readable, and named constants say what 150, 100 and 10 are for. Both are private to the success page. The statement at the top of the file that the page shows a check image has to change too, since it would be wrong for a pair, and a short summary on the class is a good place to state the rule about at least one check.

Nothing changes for whoever opens the page. The RFU installation state shows it with only a FlowId in the init arguments, and the type, its parameterless constructor and the signature of CreateItems all stay as they are. The constructor still hides back navigation, clears the footer and adds the close button. What does change is that the returned array can be longer than six, so any code that picks elements by index would have to be checked; I think that is unlikely, given that the array is handed over as the page's elements.

A test should pin the sequence for zero, one and two paired instruments. For zero and one it should expect exactly one image element, a first spacer of 150 and the Single message. For two it should expect two image elements, a first spacer of 100, a 10-high spacer after each image, and the title ahead of the plural message. The zero case matters most, because a loop driven directly by the count would silently drop the check there.

@@ -2,7 +2,8 @@
  * Two pages of the firmware update flow. The "please stay" page shows one billboard with install
  * instructions and a centered continue button that leads to the checklist page. The success page
  * hides back navigation and replaces the footer with a single close button. It shows a check
- * image, a title and a message that depends on how many hearing instruments are paired.
+ * image for each paired hearing instrument (at least one), a title and a message that depends
+ * on how many hearing instruments are paired.
  */
 using Common;
 using Gandalf.Classes;
@@ -13,6 +14,7 @@
 using Model;
 using MvvmCross.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Gandalf.ROS.RFU
@@ -53,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Shown after a successful installation. The page stacks one check image per paired hearing
+    /// instrument above the title, and shows a single one when no instrument is paired.
+    /// </summary>
     public class RfuSuccessViewModel : AbstractRfuPageViewModel
     {
         protected override async Task<PageElementViewModel[]> CreateItems ()
@@ -62,20 +68,34 @@
             int hiCount = (await Singleton.Get<IHearingModel>()).CurrentHearingSystem.GetPairedHearingInstruments().Count;
 
             StringsIds extras = hiCount > 1 ? new StringsIds("RemoteOptimizationRFUInstallationMessageInstallSuccessful") : new StringsIds("RemoteOptimizationRFUInstallationMessageInstallSuccessfulSingle");
-            // From top to bottom: a spacer 150 high, the check image tinted with the success
-            // color, a 10-high spacer, the title, another 10-high spacer, then the count-dependent
-            // message.
-            return new PageElementViewModel[]
+            // The installation succeeded, so one check stays even when no instrument is paired.
+            int checkCount = Math.Max(1, hiCount);
+
+            // From top to bottom: the top spacer, the check images tinted with the success color,
+            // each followed by a small spacer, the title, another small spacer, then the
+            // count-dependent message.
+            List<PageElementViewModel> items = new List<PageElementViewModel>();
+            items.Add(CreateSpacer(checkCount > 1 ? TopSpacingSeveralChecks : TopSpacingSingleCheck));
+
+            for (int i = 0; i < checkCount; i++)
             {
-                new DividerPageElementViewModel() {BackgroundColor = SharedThemeManager.LightTheme.Background, Height = 150},
+                items.Add(ImagePageElementViewModel.CreateWithImage("con_middle_check_l", SharedThemeManager.LightTheme.Success));
+                items.Add(CreateSpacer(ElementSpacing));
+            }
 
-                ImagePageElementViewModel.CreateWithImage("con_middle_check_l", SharedThemeManager.LightTheme.Success),
-                new DividerPageElementViewModel() {BackgroundColor = SharedThemeManager.LightTheme.Background, Height = 10},
-                MessagePageElementViewModel.CreateDefaultCenteredWithText(new StringsIds("RemoteOptimizationRFXInstallationTitleInstallSuccessful")), 
-                new DividerPageElementViewModel() {BackgroundColor = SharedThemeManager.LightTheme.Background, Height = 10},
-                MessagePageElementViewModel.CreateDefaultCenteredWithText(extras),
-            };
+            items.Add(MessagePageElementViewModel.CreateDefaultCenteredWithText(new StringsIds("RemoteOptimizationRFXInstallationTitleInstallSuccessful")));
+            items.Add(CreateSpacer(ElementSpacing));
+            items.Add(MessagePageElementViewModel.CreateDefaultCenteredWithText(extras));
+
+            return items.ToArray();
         }
+
+        private const int TopSpacingSingleCheck = 150;
+
+        // Several checks start higher, which makes up for part of the height they add.
+        private const int TopSpacingSeveralChecks = 100;
+
+        private const int ElementSpacing = 10;
 
         public RfuSuccessViewModel()
         {
@@ -86,5 +106,13 @@
             Footer.AddButton(closeButton);
         }
 
+        /// <summary>
+        /// Creates an empty element of the given height in the background color of the page.
+        /// </summary>
+        private static PageElementViewModel CreateSpacer(int height)
+        {
+            return new DividerPageElementViewModel() {BackgroundColor = SharedThemeManager.LightTheme.Background, Height = height};
+        }
+
     }
 }
